Updating the parameters of a task group takes a list of names and a separate dictionary of values, and the two can silently disagree. Callers should be able to update a group from the dictionary alone, so mismatches cannot arise. Existing calls must keep working.

UpdateTasksInGroup takes taskParametersNames and a dictionary side by side, and its summary says the named parameters get values from the dictionary. The parameter names are therefore stated twice: once in the list and once as the dictionary's keys. Nothing in the signature ties the two together, and the summary does not mention that they can differ. A caller who adds a value and forgets the name, or the reverse, still compiles and gets no hint from the contract.

The cure is to let the dictionary be the only source. I don't want to drop the list from the interface method or add a second member to the interface, because either would break implementers and probably test doubles too. An extension method with the same name that takes only the group and the dictionary avoids that. It builds the list from the dictionary's keys and forwards to the existing member, so every implementation gets it for free. A two-argument call cannot bind to the three-argument member, so overload resolution stays unambiguous.

Take names holding "Zoom" and "Format" with a dictionary holding only "Zoom" = 12. Today that pair is accepted by the signature, and "Format" arrives without a value; what happens next is up to the implementation. With the dictionary alone, the forwarded list is just "Zoom". If the dictionary holds "Zoom" and "Format", both names are forwarded, and neither can be left out. An empty dictionary forwards an empty list.

The three-argument form keeps its signature, since a caller may deliberately pass a larger dictionary and update only some of it. Its summary should say that the two inputs can disagree and point to the shorter form. The returned Dictionary<int, bool> passes through untouched. A test with a stub service should pin down that the forwarded names equal the dictionary's keys, that the same group and dictionary instances arrive, and that the stub's result comes back as is.

@@ -42,7 +42,9 @@
 		bool AbortTasks(IEnumerable<ITaskInfo> tasksToAbort);
         /// <summary>
         /// Updates the named task parameters of every task in the group with values from the
-        /// dictionary.
+        /// dictionary. The names and the dictionary are passed separately and can disagree; to update
+        /// exactly what the dictionary holds, use the UpdateTasksInGroup extension method that takes
+        /// only the dictionary.
         /// </summary>
         Dictionary<int, bool> UpdateTasksInGroup(ITaskGroupInfo taskGroup, List<string> taskParametersNames,Dictionary<string, object> dictionary);
 		IList<ITaskGroupInfo> TaskGroups { get; }
@@ -56,4 +58,19 @@
 		/// </summary>
 		void LoadDataIfConnected(System.Threading.CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Helpers for callers of IProcessingManagerService.
+	/// </summary>
+	public static class ProcessingManagerServiceExtensions
+	{
+		/// <summary>
+		/// Updates every task in the group with exactly the parameters held by the dictionary, whose
+		/// keys serve as the parameter names.
+		/// </summary>
+		public static Dictionary<int, bool> UpdateTasksInGroup(this IProcessingManagerService service, ITaskGroupInfo taskGroup, Dictionary<string, object> dictionary)
+		{
+			return service.UpdateTasksInGroup(taskGroup, new List<string>(dictionary.Keys), dictionary);
+		}
+	}
 }
